The transfer confirmation popup warns when the selection contains high-rarity players, but it accepts the positive answer the moment it opens. A hasty second tap can therefore send off a rare player before the warning is read. We want an optional waiting time, set in the inspector, that applies only when a high-rarity player is selected. Until it runs out, a positive answer is ignored and the popup stays open, while cancelling still works. The remaining seconds should be displayable on an optional label. With nothing configured, the popup must behave as it does today.

The popup already knows that some transfers deserve more care than others. When it opens, it extracts the selected players that pass IsHighRarity and switches a warning object on if there is at least one. That is where the care ends. Decide sets m_isPositiveAnswer to true and returns Close() without asking how long the popup has been up or what it is warning about. The warning is information only, and nothing makes sure the player has had a chance to read it.

That matters because a transfer is probably not something the player can take back. MainView opens this popup through Model.Scene.ConfirmPopup.Open(), most likely from a button press, so a second tap landing on the positive button straight afterwards is an easy slip. For ordinary players the cost is small. For a high-rarity one it is precisely the mistake the warning object exists to prevent.

So I want a short wait before the positive answer counts, tied to the same rarity condition as the warning. The length belongs in the inspector, next to the other serialized fields, because the right value is a design decision and may differ between scenes. It defaults to zero, and zero means no wait, so an existing prefab that knows nothing about the field keeps accepting an answer at once. I limit it to ten seconds with a Range attribute; anything longer would feel like a broken button.

One obstacle is that the rarity check sits inside the null test for m_highRarityObject. A prefab without a warning object never learns whether the selection holds a rare player, and the wait would silently do nothing there. I therefore move the extraction out of that test and keep the outcome in a local, hasHighRarity. The warning object is still only touched when it is assigned, and it receives the same value as before. The price is one extra pass over the selection for prefabs without the object, which is negligible when a popup opens.

The place to refuse the answer is Decide rather than OnPositive. Decide is the override that gives the positive answer its meaning, and the base class may well reach it by some route other than the button; that still has to be checked, but guarding Decide covers both cases. Its documented contract already includes returning false when no decision was carried out, so a refused press fits without inventing a new result. The check comes before m_isPositiveAnswer is assigned, so an ignored press leaves no trace in the recorded answer.

I considered disabling the positive button for the duration. It looks tidy, but a disabled button in this UI library usually loses its collider, and the tap would then fall through to whatever lies behind it. If that is the popup's own background, the tap would probably count as a cancel. Keeping the button pressable and ignoring the press is safer, and it needs no additional reference to the button.

For the timing itself I store the moment at which the answer becomes acceptable and compare it with Time.realtimeSinceStartup. The alternative is a flag that a coroutine clears when it finishes, but then the lock depends on that coroutine surviving. If it were stopped early, for instance because an object is deactivated, the popup could never be accepted. With a stored time the lock lapses on its own whatever happens to the display. Real time also means that a changed time scale neither stretches nor freezes the wait.

The coroutine is left with one job, which is showing the remaining seconds. It runs only if the optional label is assigned, writes the rounded-up remainder every frame and hides the label when the wait is over. Rounding up means the label never shows zero while the answer is still refused. The display is optional because a scene may prefer to rely on the warning object alone, and the lock has to work without any label.

Take a wait of 3 seconds, a selection with one high-rarity player, and a popup opened when the real-time clock reads 100.0. A positive press at 100.4 currently sets m_isPositiveAnswer to true and goes directly to Close(). Under the new behaviour the unlock time is 103.0, about 2.6 seconds remain, the label reads 3, and Decide returns false with the popup still up. A press at 103.5 finds nothing remaining and goes through just as it does now.

Now take the same 3 second setting with a selection that has no high-rarity player. The extraction counts zero, hasHighRarity is false, and the unlock time stays at zero. A press at 100.4 is accepted immediately, exactly as today. The same is true of a rare selection when the wait is left at zero. Only the combination of a rare player and a configured wait changes anything.

The wait starts right after the opening animation is triggered, so the animation's running time counts towards it. I think that is the sensible reading of seconds since opening, and the tooltip says so. Waiting for the animation to end would need a hook into the tween that I would rather not add for this. If the animation is long, a designer can simply choose a somewhat larger value.

The state must not leak from one opening to the next. InternalClosed already hides the popup and kills the list, so ending the wait there is natural: it clears the unlock time, stops the display coroutine and hides the label. Starting a wait also clears the previous one first, which additionally hides a label left active in the prefab when no wait applies. I do not clear the lock earlier, when closing merely begins, because a positive press during the closing animation of a cancelled popup should not be let in ahead of time.

Callers need no changes. MainView calls Open() and TransferScene calls Close() and detaches its OnClose handler, and none of those signatures move. A close requested from TransferScene does not pass through Decide, so the wait cannot hold it up, and I leave the cancel path alone for the same reason. Someone in a hurry to back out should never have to sit through a countdown.

A test should pin down four things: a rare selection with a positive wait refuses the answer before the time and accepts it after, a selection without rare players is accepted at once, a wait of zero is accepted at once even with a rare player, and cancelling during the wait closes the popup. Reopening after such a cancel deserves its own case, with an ordinary selection the second time, to show that the old lock is gone. It is also worth running the refusal case with neither the label nor the warning object assigned, since both are optional and the lock must not depend on them.

@@ -27,6 +27,12 @@
 		[Tooltip(""), SerializeField]
 		private CListPoolCreator m_playerList;
 
+		[Tooltip("高レアリティの選手が含まれる時、開き始めてから決定を受け付けるまでの秒数（0で待ち時間なし）"), Range(0f, 10f), SerializeField]
+		private float m_highRarityWaitSeconds = 0f;
+
+		[Tooltip("決定を受け付けるまでの残り秒数を表示するラベル（省略可）"), SerializeField]
+		private UILabel m_positiveWaitLabel;
+
 		#endregion
 
 		#region ★ その他
@@ -34,6 +40,32 @@
 		public CTPlaySound CancelSound
 		{
 			get { return GetComponent<CTPlaySound>(); }
+		}
+
+		/// <summary>
+		/// 決定を受け付けるようになる時刻（Time.realtimeSinceStartup 基準）。
+		/// </summary>
+		private float m_positiveUnlockTime;
+
+		/// <summary>
+		/// 残り秒数の表示を更新するコルーチン。
+		/// </summary>
+		private IEnumerator m_positiveWait;
+
+		/// <summary>
+		/// 決定を受け付けるまでの残り秒数を取得します。
+		/// </summary>
+		private float PositiveWaitRemaining
+		{
+			get { return Mathf.Max(0f, m_positiveUnlockTime - Time.realtimeSinceStartup); }
+		}
+
+		/// <summary>
+		/// 決定を受け付けない待ち時間中かどうかを取得します。
+		/// </summary>
+		private bool IsPositiveLocked
+		{
+			get { return 0f < PositiveWaitRemaining; }
 		}
 
 		#endregion
@@ -110,14 +142,15 @@
 			m_playerList.initTableView(new System.Collections.ArrayList(userPlayers), null, 0);
 
 			//	高レアリティの選手が含まれているかどうかをチェック
+			var highRarityItems = PlayerDataUtility.ExtractPlayers(userPlayers
+				, n => n.IsHighRarity()
+				);
+			var hasHighRarity = 0 < highRarityItems.Count<UserPlayerData>();
 			if(null != m_highRarityObject)
 			{
-				var highRarityItems = PlayerDataUtility.ExtractPlayers(userPlayers
-					, n => n.IsHighRarity()
-					);
 				// The warning object shows only if at least one selected player passes
 				// IsHighRarity.
-				m_highRarityObject.SetActive(0 < highRarityItems.Count<UserPlayerData>());
+				m_highRarityObject.SetActive(hasHighRarity);
 			}
 
 			m_messageLabel.text = string.Format(DataBase.TextResources.Change("DELIVERYBOX_SALE_CHACK"), m_scene.Model.AcquireTeamPoint);
@@ -125,6 +158,9 @@
 			//	演出開始
 			PlayTween(false);
 
+			//	高レアリティの選手が含まれる場合は、決定の受け付けを遅らせる
+			BeginPositiveWait(hasHighRarity);
+
 			return true;
 		}
 
@@ -151,6 +187,12 @@
 		/// <returns><c>false</c> 決定処理行いませんでした。<br /><c>true</c> 決定処理を行いました。</returns>
 		protected override bool Decide()
 		{
+			//	待ち時間中は決定を受け付けない
+			if(IsPositiveLocked)
+			{
+				return false;
+			}
+
 			// The answer is recorded before Close so the close handlers receive the right result.
 			m_isPositiveAnswer = true;
 			return Close();
@@ -198,6 +240,69 @@
 			SetVisible(false);
 
 			m_playerList.kill(false);
+
+			//	待ち時間を次回に持ち越さない
+			EndPositiveWait();
+		}
+
+		/// <summary>
+		/// 決定を受け付けない待ち時間を開始します。
+		/// </summary>
+		/// <param name="hasHighRarity"><c>true</c> 高レアリティの選手が含まれています。</param>
+		private void BeginPositiveWait(bool hasHighRarity)
+		{
+			//	前回の待ち時間を破棄
+			EndPositiveWait();
+
+			if(!hasHighRarity || m_highRarityWaitSeconds <= 0f)
+			{
+				return;
+			}
+
+			m_positiveUnlockTime = Time.realtimeSinceStartup + m_highRarityWaitSeconds;
+
+			//	ラベルが無い場合は表示の更新は不要
+			if(null == m_positiveWaitLabel)
+			{
+				return;
+			}
+
+			m_positiveWaitLabel.gameObject.SetActive(true);
+			m_positiveWait = UpdatePositiveWait();
+			StartCoroutine(m_positiveWait);
+		}
+
+		/// <summary>
+		/// 決定を受け付けない待ち時間を終了します。
+		/// </summary>
+		private void EndPositiveWait()
+		{
+			m_positiveUnlockTime = 0f;
+
+			if(null != m_positiveWait)
+			{
+				StopCoroutine(m_positiveWait);
+				m_positiveWait = null;
+			}
+
+			if(null != m_positiveWaitLabel)
+			{
+				m_positiveWaitLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 待ち時間が終わるまで残り秒数の表示を更新します。
+		/// </summary>
+		private IEnumerator UpdatePositiveWait()
+		{
+			while(IsPositiveLocked)
+			{
+				m_positiveWaitLabel.text = Mathf.CeilToInt(PositiveWaitRemaining).ToString();
+				yield return null;
+			}
+
+			m_positiveWaitLabel.gameObject.SetActive(false);
 		}
 	}
 }
